A player's special kick animation is chosen purely at random, so the same one can play several times running and the showpiece moment feels stale. A player's consecutive special kicks should show different animations whenever more than one is available, with the choice otherwise staying random.

For a special kick, PlayKickAnim draws an index with Random.Range over the whole specialKickAnimInfo table and uses it straight away. Each draw is independent and nothing remembers the one before, so with four entries there is a one in four chance that a player repeats the clip just used. With two entries it is one in two. That is most noticeable on special kicks, which are meant to stand out.

The view has to remember the index of its last special kick. I keep that per player, because the complaint concerns one player's consecutive kicks; two different players may still happen to show the same clip. Redrawing until the index differs would work, but it needs a loop with no fixed bound. Drawing from a range one shorter and stepping over the remembered index takes a single draw and leaves the other entries equally likely.

Take four entries and a previous index of 1. Today the draw can give 0, 1, 2 or 3, and a 1 repeats the clip. With the new rule the draw gives 0, 1 or 2; 0 stays 0, while 1 and 2 become 2 and 3, so 1 cannot come back. The highest result is still the last valid index. A first special kick has nothing to avoid, marked by -1, and keeps the full range.

A table with a single entry must also keep the full draw, since excluding its only clip would leave nothing to choose; it goes on repeating index 0. A table of two ends up strictly alternating after the first kick, which is the only way to honour the request there. The invertLookAt check still reads the chosen entry, so facing and clip stay matched, and normal kicks neither consult nor alter the remembered index. A test should pin down that neighbouring picks differ for tables of two or more, that every other entry remains reachable, and that a single entry still plays.

@@ -252,9 +252,15 @@
 
 
     /// <summary>
+    /// Table index of this player's previous special kick clip. A negative value marks that no
+    /// special kick has been played yet.
+    /// </summary>
+    int lastSpecialKickAnimIndex = -1;
+
+    /// <summary>
     /// Normal kicks face the target and play the single kick clip. Special kicks pick a random
-    /// entry; entries flagged invertLookAt face along the direction from the target to the player,
-    /// away from the target.
+    /// entry, never the previous one again while there is another to choose; entries flagged
+    /// invertLookAt face along the direction from the target to the player, away from the target.
     /// </summary>
     private void PlayKickAnim()
     { 
@@ -266,7 +272,18 @@
         }
         else
         {
-            int animIndex = Random.Range(0, this.animationManager.Data.specialKickAnimInfo.Length);
+            int animCount = this.animationManager.Data.specialKickAnimInfo.Length;
+            bool skipLastAnim = this.lastSpecialKickAnimIndex >= 0 && animCount > 1;
+
+            // Drawing from one entry fewer and stepping over the previous index keeps the
+            // remaining entries equally likely.
+            int animIndex = Random.Range(0, skipLastAnim ? animCount - 1 : animCount);
+            if (skipLastAnim && animIndex >= this.lastSpecialKickAnimIndex)
+            {
+                animIndex++;
+            }
+            this.lastSpecialKickAnimIndex = animIndex;
+
             if (!this.animationManager.Data.specialKickAnimInfo[animIndex].invertLookAt)
             {
                 LookAtPoint(this.simPlayer.AnimAction.kickTarget);
